The perimeter coordinate (z) in the food outline UVs is wrong for outlines with uneven edges: each point is placed using the length of the wrong edge, so toppings and wraps stretch on long sides and bunch on short ones. It should be the true distance along the outline.

Designers also need to choose, per shape and separately for the main outline and the inner pieces, where that coordinate starts and which way round it runs. Untouched assets keep the topmost start and point order. Inspector changes made during play should apply the next time a shape is requested.

The z of each outline UV is meant to be the distance walked around the closed outline, divided by the perimeter and passed through remapExtrusionUVMapCurve. The summary on GetExtrusionShapePointsUV says exactly that. The loop that builds it does something slightly different, and the difference only disappears when all edges have the same length.

The cause is the seeding. boundsX1 and boundsY1 start at the last point, so the step measured at point 0 is the closing edge. Since z is stored before that step is added, point 0 gets zero and point 1 gets the length of the closing edge, when it should get the length of the edge from point 0 to point 1. Every later point is likewise one edge behind. The final uz is still the correct perimeter, which makes the slip easy to miss.

A rectangle shows it. Take the points (0,0), (4,0), (4,1), (0,1), with a perimeter of 10. The present loop stores 0, 1, 5 and 6. The start is the third point, as the first one with the greatest y, so the values handed to the curve are 0 for (4,1), 0.1 for (0,1), 0.5 for (0,0) and 0.6 for (4,0). The top edge, four units long, covers a tenth of the range, while the left side, one unit long, covers four tenths.

Measured properly the distances are 0, 4, 5 and 9. From the same start that gives 0 for (4,1), 0.4 for (0,1), 0.5 for (0,0) and 0.9 for (4,0). Each edge now takes a share equal to its length. On a regular outline both computations agree apart from float rounding. The restaurant scene sets up its inside shape from RegularOutline(12, 0.5f), so the error probably does not show there.

The second weakness is that the start is fixed. The strict comparison on vy picks the earliest point of greatest y, which is fine for a pointed or round top. On a flat top it is always a corner, so the run can never be centred on the top edge. Which corner wins depends only on the order in which the points happen to be listed.

The direction is also an accident of that order. Two outlines that look the same but list their points in opposite directions get mirrored z values, and nothing in the asset can correct it. Reordering the points by hand would work for an authored outline, but it would also change the data passed to CreateShape, which is a heavy way to flip a texture coordinate.

I therefore put the settings on the asset, as a small serializable PerimeterMapping holding a start mode, an angle and a winding. The arithmetic lives there too, in GetNormalizedRun, which returns one value per point. FoodShapeMesh keeps the x and y mapping and the curve lookup. I prefer this to more branches in the UV loop, because distance, start and direction are three separate questions and the old loop tangles the first two.

The asset gets two of these: outlinePerimeter for the main extrusion and insidePerimeter for all inner groups. The inner groups already take their bounds from the first outline so that they share settings, and one mapping for all of them follows the same idea. Each piece still measures its own outline and finds its own start, because the distance along one piece means nothing on another.

For a start by direction, I cast a ray from the centre of the outline's own bounding box, with the angle measured clockwise from straight up, and start where it leaves the outline. On the rectangle, angle 0 hits the middle of the top edge at distance 7, so (0,1) gets 0.2, (0,0) gets 0.3, (4,0) gets 0.7 and (4,1) gets 0.8, which is symmetric about the centre. I do not insert a point at the hit, because the number of points handed to CreateShape should not depend on a texture setting.

The crossing test compares which side of the ray each end of an edge lies on. Neighbouring edges share the value at their common point, so a ray through a corner cannot slip between them. A concave outline can be crossed several times, and the farthest crossing wins. If the box centre lies outside the outline the ray may hit nothing, and then the topmost point is used. A hit very close to an edge's end snaps to that point's exact distance; otherwise rounding could leave the point a hair behind the start and send it a full lap round, to almost 1.

Direction comes from the sign of the shoelace sum, which is positive for counter-clockwise points. When the requested winding disagrees, each nonzero distance is replaced by the perimeter minus itself, and the start stays at 0. The rectangle is listed counter-clockwise, so asking for clockwise with the topmost start gives 0 for (4,1), 0.1 for (4,0), 0.5 for (0,0) and 0.6 for (0,1). An outline with no area has no direction, and keeps its point order.

Compatibility rests on the defaults. The mapping starts as TopmostPoint with PointOrder, and Unity leaves fields missing from a saved asset at their initial values, so existing assets differ only by the corrected distances. The constructors of FoodShapeMesh and InsideMakiShapeMesh take the mapping as a trailing optional argument, and FoodShapeMesh falls back to a default one, so any existing construction still compiles. GetShape and GetInsideShape keep their signatures.

Shapes are built once and reused, so an angle changed in the inspector during play would appear to do nothing. OnValidate drops both shape caches, and the next request builds a fresh Shape. ShaperTool stores the result of GetShape in a field, so it keeps the old one until it asks again. That seems acceptable for a tuning aid, and Unity only calls OnValidate in the editor.

Tests should pin GetNormalizedRun, which needs neither a mesh nor the game singleton. The rectangle covers the main cases: 0.5, 0.9, 0, 0.4 in point order by default, 0.3, 0.7, 0.8, 0.2 for a start straight up, and 0.5, 0.1, 0, 0.6 for clockwise. Listing the same points in reverse with an explicit winding and a start straight up should give each corner the same value as before. A diamond with a start straight up should give its top point exactly 0, which guards the snapping.

@@ -4,7 +4,8 @@
  * GetInsideShape picks one of several groups of inner outlines by piece count, and every group
  * after the first borrows its bounds from the first group's first outline. FoodShapeMesh supplies
  * the outline points, either given or generated as a hull from the mesh, plus per-point UVs whose
- * z runs around the perimeter. GetInstanceMeshWithRetargetedUVs separately copies the full mesh,
+ * z runs around the perimeter. PerimeterMapping measures that run and decides where it starts and
+ * which way round it goes. GetInstanceMeshWithRetargetedUVs separately copies the full mesh,
  * remaps its UVs and applies a rotation and scale.
  */
 using System;
@@ -60,6 +61,17 @@
 	public float cylinderGirthScale = 1;
 	public float coneGirthScale = 1;
 
+	//! ---- perimeter uv configuration
+	[Header( "Perimeter UV Configuration" )]
+	/// <summary>
+	/// How the UV z runs around the main extrusion outline.
+	/// </summary>
+	public PerimeterMapping outlinePerimeter = new PerimeterMapping();
+	/// <summary>
+	/// Shared by every inner outline; each one still measures its own perimeter and start.
+	/// </summary>
+	public PerimeterMapping insidePerimeter = new PerimeterMapping();
+
 	//! ---- cache
 	[NonSerialized] private Vector2[] _uvs;
 	[NonSerialized] private Vector3[] _positions;
@@ -73,12 +85,24 @@
 	[NonSerialized] private FoodShapeMesh _extrusionShapeMesh;
 
 
+	//! ---- Editor
+	/// <summary>
+	/// Called by the editor when a value changes in the inspector. The cached shapes are dropped,
+	/// so the next request builds them with the new settings.
+	/// </summary>
+	private void OnValidate()
+	{
+		_extrusionShapeMesh = null;
+		_insideMakiMeshes = null;
+	}
+
+
 	//! ---- Public Functions
 	public Shape GetShape( ShapeCreator shapeCreator )
 	{
 		// Built once with repivot on; later calls reuse the cached Shape.
 		if( _extrusionShapeMesh == null ){
-			_extrusionShapeMesh = new FoodShapeMesh( extrusionMesh, extusionShapeVerts, true );
+			_extrusionShapeMesh = new FoodShapeMesh( extrusionMesh, extusionShapeVerts, true, null, outlinePerimeter );
 		}
 
 		Shape shape = _extrusionShapeMesh.GetShape( shapeCreator );
@@ -102,7 +126,8 @@
 			_insideMakiMeshes[0] = new InsideMakiShapeMesh( 
 				insideMakiMeshes[ 0 ].meshes, 
 				insideMakiMeshes[ 0 ].convertedVerts, 
-				null );
+				null,
+				insidePerimeter );
 		}
 
 		// Counts beyond the configured groups fall back to the last group.
@@ -117,7 +142,8 @@
 			insideMeshShape = new InsideMakiShapeMesh( 
 				insideMakiMeshes[ meshIndex ].meshes, 
 				insideMakiMeshes[ meshIndex ].convertedVerts, 
-				_insideMakiMeshes[0].GetFoodShape( 0 ) ); //! maintain the same settings as the first food shape
+				_insideMakiMeshes[0].GetFoodShape( 0 ), //! maintain the same settings as the first food shape
+				insidePerimeter );
 
 			_insideMakiMeshes[ meshIndex ] = insideMeshShape;
 		}
@@ -187,6 +213,191 @@
 		public Vector2[] vertices;
 	}
 
+	//! ---- perimeter uv settings
+	public enum PerimeterStart
+	{
+		/// <summary>
+		/// The earliest point of greatest y.
+		/// </summary>
+		TopmostPoint,
+		/// <summary>
+		/// Where a ray from the outline's centre, cast at startAngle, leaves the outline.
+		/// </summary>
+		Direction
+	}
+
+	public enum PerimeterWinding
+	{
+		/// <summary>
+		/// Follows the order in which the outline lists its points.
+		/// </summary>
+		PointOrder,
+		Clockwise,
+		CounterClockwise
+	}
+
+	//! ---- aux class that measures the run around an outline
+	/// <summary>
+	/// The defaults start at the topmost point and follow the order of the points.
+	/// </summary>
+	[Serializable]
+	public class PerimeterMapping
+	{
+		/// <summary>
+		/// Share of an edge within which a start is moved onto the edge's end point. Without it,
+		/// rounding could leave that point just behind the start, a whole lap away.
+		/// </summary>
+		private const float vertexSnap = 0.001f;
+
+		public PerimeterStart start = PerimeterStart.TopmostPoint;
+		/// <summary>
+		/// Degrees clockwise from straight up; only read when start is Direction.
+		/// </summary>
+		[Range( -180, 180 )]
+		public float startAngle = 0;
+		public PerimeterWinding winding = PerimeterWinding.PointOrder;
+
+		/// <summary>
+		/// Returns, for every point of the closed outline, its distance from the start as a
+		/// fraction of the perimeter.
+		/// </summary>
+		public float[] GetNormalizedRun( Vector2[] outline )
+		{
+			float perimeter;
+			float[] distances = MeasureDistances( outline, out perimeter );
+			float startDistance = GetStartDistance( outline, distances, perimeter );
+			bool reversed = IsReversed( outline );
+
+			float[] run = new float[ outline.Length ];
+			for( int n = 0; n < run.Length; n++ ){
+				float distance = distances[ n ] - startDistance;
+				// Points before the start wrap by one perimeter: with perimeter 10 and start at 4,
+				// a point at 2 becomes 8.
+				if( distance < 0 ) distance += perimeter;
+				// The start itself stays at 0 whichever way the run goes.
+				if( reversed && distance > 0 ) distance = perimeter - distance;
+
+				run[ n ] = distance / perimeter;
+			}
+
+			return run;
+		}
+
+		/// <summary>
+		/// Distance of every point from point 0, in point order; the closing edge only counts
+		/// towards the perimeter.
+		/// </summary>
+		static private float[] MeasureDistances( Vector2[] outline, out float perimeter )
+		{
+			float[] distances = new float[ outline.Length ];
+
+			perimeter = 0;
+			for( int c = outline.Length, n = 0; n < c; n++ ){
+				distances[ n ] = perimeter;
+				perimeter += Vector2.Distance( outline[ n ], outline[ ( n + 1 ) % c ] );
+			}
+
+			return distances;
+		}
+
+		private float GetStartDistance( Vector2[] outline, float[] distances, float perimeter )
+		{
+			if( start == PerimeterStart.Direction ){
+				float directionDistance;
+				if( FindDirectionDistance( outline, distances, perimeter, out directionDistance ) ){
+					return directionDistance;
+				}
+			}
+
+			// The strict comparison keeps the earliest point of greatest y.
+			int topmost = 0;
+			for( int n = 1; n < outline.Length; n++ ){
+				if( outline[ n ].y > outline[ topmost ].y ) topmost = n;
+			}
+
+			return distances[ topmost ];
+		}
+
+		/// <summary>
+		/// Returns false when the ray never meets the outline, which can happen when the centre of
+		/// a concave outline's bounds lies outside it.
+		/// </summary>
+		private bool FindDirectionDistance( Vector2[] outline, float[] distances, float perimeter, out float startDistance )
+		{
+			int count = outline.Length;
+
+			// The centre comes from this outline's own bounds, not from the ones shared for UVs.
+			Vector2 min = outline[ 0 ];
+			Vector2 max = min;
+			for( int n = 1; n < count; n++ ){
+				min = Vector2.Min( min, outline[ n ] );
+				max = Vector2.Max( max, outline[ n ] );
+			}
+			Vector2 center = ( min + max ) * 0.5f;
+
+			float radians = startAngle * Mathf.Deg2Rad;
+			Vector2 direction = new Vector2( Mathf.Sin( radians ), Mathf.Cos( radians ) );
+
+			float farthest = 0;
+			startDistance = 0;
+
+			// The sign of a side tells on which side of the ray's line a point lies. Both edges at a
+			// point use the same value, so a ray through a corner cannot miss both.
+			Vector2 point = outline[ 0 ] - center;
+			float side = direction.x * point.y - direction.y * point.x;
+			for( int n = 0; n < count; n++ ){
+				int next = ( n + 1 ) % count;
+				Vector2 nextPoint = outline[ next ] - center;
+				float nextSide = direction.x * nextPoint.y - direction.y * nextPoint.x;
+
+				if( ( side > 0 ) != ( nextSide > 0 ) ){
+					float along = side / ( side - nextSide );
+					float reach = Vector2.Dot( Vector2.Lerp( point, nextPoint, along ), direction );
+
+					// Crossings behind the centre have a negative reach; of the others, the
+					// outermost wins.
+					if( reach > farthest ){
+						farthest = reach;
+
+						if( along < vertexSnap ){
+							startDistance = distances[ n ];
+						}
+						else if( along > 1 - vertexSnap ){
+							startDistance = distances[ next ];
+						}
+						else {
+							float edgeEnd = ( next == 0 ) ? perimeter : distances[ next ];
+							startDistance = Mathf.Lerp( distances[ n ], edgeEnd, along );
+						}
+					}
+				}
+
+				point = nextPoint;
+				side = nextSide;
+			}
+
+			return farthest > 0;
+		}
+
+		/// <summary>
+		/// True when the requested winding is opposite to the order of the points.
+		/// </summary>
+		private bool IsReversed( Vector2[] outline )
+		{
+			if( winding == PerimeterWinding.PointOrder ) return false;
+
+			// Twice the signed area: positive when the points run counter-clockwise.
+			float area = 0;
+			for( int c = outline.Length, n = 0; n < c; n++ ){
+				Vector2 a = outline[ n ];
+				Vector2 b = outline[ ( n + 1 ) % c ];
+				area += a.x * b.y - b.x * a.y;
+			}
+
+			return ( winding == PerimeterWinding.Clockwise ) ? area > 0 : area < 0;
+		}
+	}
+
 	//! ---- children shapes info (cached on play)
 	//! --- ie: makis inside shapes
 	[Serializable]
@@ -195,14 +406,14 @@
 		//! ---- cached shapes
 		[NonSerialized] private FoodShapeMesh[] _meshes;
 
-		public InsideMakiShapeMesh( Mesh[] meshes, VertsArray[] shapeVerts, FoodShapeMesh baseMesh )
+		public InsideMakiShapeMesh( Mesh[] meshes, VertsArray[] shapeVerts, FoodShapeMesh baseMesh, PerimeterMapping perimeterMapping = null )
 		{
 			// One FoodShapeMesh is built per mesh, so shapeVerts needs at least as many entries as
 			// meshes.
 			_meshes = new FoodShapeMesh[ meshes.Length ];
 
 			for( int n = 0; n < meshes.Length; n++ ){
-				FoodShapeMesh foodShape = new FoodShapeMesh( meshes[n], shapeVerts[n].vertices, false, baseMesh );
+				FoodShapeMesh foodShape = new FoodShapeMesh( meshes[n], shapeVerts[n].vertices, false, baseMesh, perimeterMapping );
 
 				_meshes[ n ] = foodShape;
 			}
@@ -251,10 +462,15 @@
 		//! ---- keep reference to base shape, so that the information of hulls can be shared
 		private FoodShapeMesh _baseFoodShapeMesh;
 
-		public FoodShapeMesh( Mesh mesh, Vector2[] extrusionShapeVerts, bool repivot, FoodShapeMesh baseShapeMesh = null )
+		//! ---- where the uv z starts and which way it runs
+		private PerimeterMapping _perimeterMapping;
+
+		public FoodShapeMesh( Mesh mesh, Vector2[] extrusionShapeVerts, bool repivot, FoodShapeMesh baseShapeMesh = null, PerimeterMapping perimeterMapping = null )
 		{
 			extrusionMesh = mesh;
 			repivotShape = repivot;
+			// Without settings, z starts at the topmost point and follows the point order.
+			_perimeterMapping = ( perimeterMapping != null ) ? perimeterMapping : new PerimeterMapping();
 			_extrusionShapeVertices = extrusionShapeVerts;
 			// Without a base, the instance is its own base and computes its own bounds.
 			_baseFoodShapeMesh = ( baseShapeMesh != null ) ? baseShapeMesh : this;
@@ -321,8 +537,8 @@
 
 		/// <summary>
 		/// x and y map the outline's bounds linearly onto the mesh's UV bounds; z is the distance
-		/// along the closed outline from its topmost point, normalised and passed through a remap
-		/// curve.
+		/// along the closed outline, normalised and passed through a remap curve. The perimeter
+		/// mapping decides where that distance starts and which way round it grows.
 		/// </summary>
 		public Vector3[] GetExtrusionShapePointsUV()
 		{
@@ -371,14 +587,8 @@
 
 				_shapeUVs = new Vector3[ resultantCount ];
 
-				float ux0, uz = 0;
-				// Seeded with the last point, so the first step measures the closing edge and uz
-				// ends as the full perimeter.
-				float boundsX1 = _shapeVertices[ resultantCount - 1 ].x;
-				float boundsY1 = _shapeVertices[ resultantCount - 1 ].y;
-
-				int indexFirstZ = 0;
-				float maxZ = _shapeVertices[ 0 ].y;
+				// Measured on this outline's own points, even when the bounds come from the base.
+				float[] perimeterRun = _perimeterMapping.GetNormalizedRun( _shapeVertices );
 
 				// E.g. shape bounds min (0,0) and size (2,1), with UV bounds min (0.5,0) and size
 				// (0.5,0.5), give a scale of (0.25,0.5), so point (1,1) maps to UV (0.75,0.5).
@@ -386,46 +596,14 @@
 				AnimationCurve curve = Game.Instance.animationCurveHub.general.remapExtrusionUVMapCurve;
 
 				//! ---- Generate UV
-				//! - Loop to generate original uv & uz
 				for( int n = 0; n < resultantCount; n++ ){
 					float vx = _shapeVertices[n].x;
 					float vy = _shapeVertices[n].y;
 
-					// The strict comparison keeps the earliest point of greatest y as the start of
-					// the z run.
-					if( vy > maxZ ){
-						indexFirstZ = n;
-						maxZ = vy;
-					}
-
-
 					_shapeUVs[ n ].x = boundsUVMin.x + ( vx - _shapeBoundsMin.x ) * boundScale.x;
 					_shapeUVs[ n ].y = boundsUVMin.y + ( vy - _shapeBoundsMin.y ) * boundScale.y;
-					// z holds the length accumulated before this point's step is added.
-					_shapeUVs[ n ].z = uz;
-
-					float dX = boundsX1 - vx;
-					float dY = boundsY1 - vy;
-
-					boundsX1 = vx;
-					boundsY1 = vy;
-
-					uz += Mathf.Sqrt( dX*dX + dY*dY );
-
-				}
-
-
-				//! - ir over uvs to remap uz
-				ux0 = _shapeUVs[ indexFirstZ ].z;
-				for( int n = 0; n < resultantCount; n++ ){
-					// Walks from the topmost point around the loop, wrapping the index.
-					int i = ( indexFirstZ + n ) % resultantCount;
-					float uz1 = _shapeUVs[i].z - ux0;
-					// Points before the start wrap by one perimeter: with perimeter 10 and start
-					// at 4, a point at 2 becomes 8, then 0.8 before the curve.
-					if( uz1 < 0 ) uz1 += uz;
-					//! --- rempa
-					_shapeUVs[ i ].z = curve.Evaluate( uz1 / uz );
+					//! --- remap
+					_shapeUVs[ n ].z = curve.Evaluate( perimeterRun[ n ] );
 				}
 			}
 
